On the ingredient template form, "Find Item Details" currently shows up in the context menu wherever the user right-clicks: on a header field, on the nutrient matrix, or on an ingredient matrix with no rows. In those places there is no item to look up, so the entry promises something it cannot deliver. Offer it only for a right-click on the ingredient item matrix, and only while that matrix has at least one row. An entry left over from an earlier right-click must not appear elsewhere either. The entry's UID, caption and position stay unchanged.

In `OnRightClickBefore`, the code that adds "Find Item Details" has only one condition of its own: `form.Menu.Exists` must be false for `ItemDetailsMenuId + eventInfo.FormUID`. The comment above it says outright that it runs for any right-click on the form, not only on the two matrices. That condition prevents a duplicate UID, but it says nothing about whether the entry makes sense where the user clicked. The control that was clicked is known through `eventInfo.ItemUID`, yet this part of the method never consults it.

The constants already separate the two matrices: `ItemRowMatrixUID` is `mtxIgd` and `NutRowMatrixUID` is `mtxNut`. Going by the names, item rows live in the first one, so that is where a lookup of item details belongs. I therefore want the entry only when the clicked control is `mtxIgd`. I also want the matrix to have at least one row, because an empty matrix offers nothing to look up either.

Simply wrapping the existing add in a check on `ItemUID` would be shorter, but it would leave a gap. The entry is taken away in `OnRightClickAfter`, and if that step does not happen for some right-click, the entry stays in the form's menu. Today such a leftover does no visible harm, because the next right-click would show the entry anyway. Under the new rule it would turn up on a header field or on the nutrient matrix. So the handler that runs before the menu opens has to settle both outcomes: it adds the entry when it applies, and it removes any existing one when it does not.

Removal is then needed in two handlers, so I put it into a small helper, `RemoveItemDetailsMenu`, which keeps the `Exists` check before `RemoveEx`. `OnRightClickAfter` calls the same helper and does exactly what it does now. Adding goes into `AddItemDetailsMenu`, with the same caption, `BoMenuType.mt_STRING` and position 1 as before. The decision itself sits in `IsItemDetailsAvailable`, so the rule can be read in one place. The helpers take the form as `IForm` and the two UIDs as strings, which means the `ref` event argument does not have to be passed any further.

For the row check I use the matrix object that the form already exposes through `form.Items.Item(ItemRowMatrixUID).Specific`, and I compare its `RowCount` with zero. The method compares the UID first and returns early, so a click on any other control never touches the matrix. An alternative would be to always show the entry and grey it out when it does not apply. I prefer to leave it out, because a disabled entry on every header field is still noise, and the form already adds and removes this entry dynamically.

Take a right-click on `mtxNut` in a form whose `FormUID` is `F_12`, with no entry present yet. The present lines find that `IngredientTmplItmDtlMenuIDF_12` does not exist and add it, so the user sees "Find Item Details" on a nutrient row. With the new lines, `IsItemDetailsAvailable` compares `mtxNut` with `mtxIgd` and returns false. `RemoveItemDetailsMenu` then finds nothing to remove, and the menu opens without the entry.

Now take a right-click on `mtxIgd` in the same form. With three rows, `RowCount > 0` is true and the entry is added under the same UID as today. With zero rows, the present lines still add it, whereas the new ones do not. If the entry is somehow already present and the matrix has rows, `AddItemDetailsMenu` leaves it alone, so the duplicate check still does its job.

One limit is worth stating. If the form keeps a blank input row at the bottom of `mtxIgd`, `RowCount` counts that row and the entry is still offered. Telling a blank row from a filled one would need the UID of the item code column, which I do not want to guess here. The menu event handler that reacts to the entry looks for the `ItemDetailsMenuId` prefix, and that stays as it is. It probably works on the ingredient matrix anyway, but it is worth checking that nobody relies on starting the lookup from the nutrient matrix.

A test should pin down four cases for the before handler: `mtxIgd` with rows gets the entry, `mtxIgd` without rows does not, `mtxNut` does not, and neither does an empty `ItemUID`. A fifth case should put the entry into the form's menu beforehand, right-click on `mtxNut`, and expect the entry to be gone. For the after handler, it is enough to check that an existing entry is removed and that a missing one causes no call to `RemoveEx`. The matrix menu call just above this code, `InitializeContextMenu`, is not affected, and the header comment needs to describe the new rule.

@@ -2,8 +2,10 @@
  * Builds the right-click menu for the ingredient template form and tidies up after it. Before the
  * menu opens, a right-click on either of two matrices sets up the shared matrix menu collection if
  * it is not ready yet. It then hangs that collection's entries off the application menu with UID
- * 1280. Any right-click on the form also adds a per-form "Find Item Details" entry if it is
- * absent. After the right-click, that entry is removed again.
+ * 1280. A right-click on the ingredient item matrix also adds a per-form "Find Item Details"
+ * entry, as long as that matrix has at least one row. A right-click anywhere else on the form
+ * does not offer the entry and takes away one that an earlier right-click left behind. After
+ * the right-click, the entry is removed again.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -18,6 +20,7 @@
     internal class IngredientTemplateContextMenuInitializer : ApplicationRightClickEvent
     {
         private const string EnabledForm = "DORBEFEN_IgdTmpl";
+        // The "Find Item Details" entry is offered on this matrix only.
         private const string ItemRowMatrixUID = "mtxIgd";
         private const string NutRowMatrixUID = "mtxNut";
         // Prefix of the "Find Item Details" entry's UID; the menu event handler looks for it.
@@ -43,20 +46,56 @@
                         MatrixContextMenuManager.InitializeContextMenu(formTypeEx, eventInfo, ref anchorMenu);
                     }
 
-                    // This runs for any right-click on the form, not only on the two matrices.
+                    // This runs for any right-click on the form, because an entry left over from
+                    // an earlier right-click has to go when it does not apply to this one.
                     var form = eventInfo.CurrentForm;
-                    // The FormUID suffix keeps the entry unique per open form, and the Exists
-                    // check stops a duplicate UID from being added.
-                    if (!form.Menu.Exists(ItemDetailsMenuId + eventInfo.FormUID))
+                    // The FormUID suffix keeps the entry unique per open form.
+                    var menuUID = ItemDetailsMenuId + eventInfo.FormUID;
+                    if (IsItemDetailsAvailable(form, eventInfo.ItemUID))
                     {
-                        form.Menu.Add(ItemDetailsMenuId + eventInfo.FormUID, @"Find Item Details",
-                            BoMenuType.mt_STRING, 1);
+                        AddItemDetailsMenu(form, menuUID);
+                    }
+                    else
+                    {
+                        RemoveItemDetailsMenu(form, menuUID);
                     }
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // There is an item to look up only when the click is on the item row matrix and that
+        // matrix has at least one row.
+        private static bool IsItemDetailsAvailable(IForm form, string itemUID)
+        {
+            if (itemUID != ItemRowMatrixUID)
+            {
+                return false;
+            }
+
+            var matrix = (IMatrix)form.Items.Item(ItemRowMatrixUID).Specific;
+            return matrix.RowCount > 0;
+        }
+
+        private static void AddItemDetailsMenu(IForm form, string menuUID)
+        {
+            // The Exists check stops a duplicate UID from being added.
+            if (!form.Menu.Exists(menuUID))
+            {
+                form.Menu.Add(menuUID, @"Find Item Details", BoMenuType.mt_STRING, 1);
+            }
+        }
+
+        private static void RemoveItemDetailsMenu(IForm form, string menuUID)
+        {
+            // The check skips removal when the entry is not there, for example because the
+            // right-click did not offer it.
+            if (form.Menu.Exists(menuUID))
+            {
+                form.Menu.RemoveEx(menuUID);
             }
         }
 
@@ -68,12 +107,7 @@
                 if (formTypeEx == EnabledForm)
                 {
                     var form = eventInfo.CurrentForm;
-                    // The check skips removal when the entry was never added, for example if the
-                    // add failed.
-                    if (form.Menu.Exists(ItemDetailsMenuId + eventInfo.FormUID))
-                    {
-                        form.Menu.RemoveEx(ItemDetailsMenuId + eventInfo.FormUID);
-                    }
+                    RemoveItemDetailsMenu(form, ItemDetailsMenuId + eventInfo.FormUID);
                 }
             }
             catch (Exception)
